Packets for this reader may end before parameters 14 to 16 (opening detection, its tolerance time, and the key handover tolerance). When that happens the parameter set gives no sign of it. A value the device never sent looks the same as one it did send, so a settings screen can present it as the device's real configuration. Callers should be able to ask, for a given parameter, whether the last packet read was too short to contain it. Copies of the set must give the same answer. Reading must otherwise behave as it does today, with the values and the packet layout unchanged.

The minimum size deliberately covers only the version and the first 13 parameters, as the summary on MIN_PARAMETER_COUNT says. Parameters 14 to 16 are therefore optional on the way in. In FromBytes they go through Packets.ReadFromReaderCheckLength, while the earlier ones get a plain ReadBytes of exactly GetSize(). Accepting the short form is sensible, probably so that devices with a smaller parameter set can still be read. The trouble is that the outcome of those three reads is dropped: nothing records whether the bytes were there.

This matters because of how the set is used. The device class builds a fresh RFIDReader4PinParameters and calls FromBytes on the received payload, so any optional parameter absent from the packet is probably left at its constructor default. The settings window then works on the result of Copy(). By that point a default and a genuine device value are indistinguishable, and someone may save a tolerance time believing it was read from the reader.

Take a packet that ends right after parameter 14. Today NyitasErzekeles is filled, the calls for NyitasErzekelesTuresiIdo and KulcsAtadasTuresiIdo find nothing left, and the caller gets three ordinary-looking parameters. With the new lines the values come out the same, but IsMissingFromPacket returns false for NyitasErzekeles and true for the other two. For a packet carrying all three in full, it returns false for each of them.

To detect absence I compare the stream position before and after the helper call with param.GetSize(). I considered working it out from data.Length up front, but that would repeat the length rule that ReadFromReaderCheckLength already applies, and the two could drift apart. Measuring what was actually consumed follows the helper whatever its exact rule is. The reader sits directly on a MemoryStream, so BaseStream.Position is accurate after each read. The three reads become one private method, because otherwise the same measurement would be written out three times.

I keep the names in a private list and expose only a query, so callers cannot alter the record. Storing what is missing, not what was received, gives the right answer for a set that has never read a packet: the list is empty and nothing is reported as missing. It also means the first 13 parameters need no bookkeeping, since they are mandatory and simply never enter the list. I don't want to set IsEnabled on the missing parameters instead, because that would change what existing screens do with them; whether to grey them out or show a hint is a decision for the window.

The list is cleared just before the optional reads, so a set that reads a short packet and then a full one doesn't keep the old marks. The answer describes the last packet, not later edits: assigning a new value to a missing parameter leaves it marked, and the summary comment is worded in terms of the packet for that reason. If only part of a parameter's bytes remain, the position moves by less than GetSize() and it counts as missing. How the helper treats such a leftover still has to be checked, since an unconsumed byte could be picked up by the next, smaller parameter; that would be so today as well, and I leave it alone.

Both ways of duplicating the set have to carry the record. The copy constructor and Copy() each build their own object, so each gets an AddRange from the source list. Because the names are copied into a separate list, a later FromBytes on the copy doesn't disturb the original. Without this the settings window, which holds a copy, would always be told that nothing is missing.

A test should read one packet that stops after parameter 13, one that stops after 14 and one that is complete, and check the three answers each time along with the parameter values. It should also read a complete packet into a set that previously read a short one, and compare the answers of a Copy() and of a copy-constructed set with their source. A freshly constructed set should report false for all of them.

@@ -283,6 +283,21 @@
         /// </summary>
         const int MIN_PARAMETER_COUNT = 14;
 
+        /// <summary>
+        /// Optional parameters (14 to 16) that the last packet read by FromBytes did not carry.
+        /// Empty until a packet has been read.
+        /// </summary>
+        private readonly List<RFIDReader4PinParameterName> _hianyzoParameterek = new List<RFIDReader4PinParameterName>();
+
+        /// <summary>
+        /// True when the last packet read by FromBytes was too short to contain the given parameter,
+        /// so that packet did not supply its value.
+        /// </summary>
+        public bool IsMissingFromPacket(RFIDReader4PinParameterName dpn)
+        {
+            return (_hianyzoParameterek.Contains(dpn));
+        }
+
         #region Konstruktorok
 
         public RFIDReader4PinParameters()
@@ -344,6 +359,8 @@
         // Másoló konstruktor
         public RFIDReader4PinParameters(RFIDReader4PinParameters p)
         {
+            // The copy reports the same missing parameters as its source.
+            this._hianyzoParameterek.AddRange(p._hianyzoParameterek);
             // Every parameter is replaced by its own Copy, so edits on the new set do not reach
             // the source.
             this.DictParameters = new Dictionary<string, AParameter>();
@@ -381,6 +398,7 @@
             {
                 rfidReader4PinParameters.ListAzonosErtekuParameterek.Add(rfidReader4PinParameters.DictParameters[param.DBName]);
             }
+            rfidReader4PinParameters._hianyzoParameterek.AddRange(this._hianyzoParameterek);
             return (rfidReader4PinParameters);
         }
 
@@ -486,18 +504,26 @@
                     param = this[(RFIDReader4PinParameterName)((byte)i)];
                     param.FromBytes(reader.ReadBytes(param.GetSize()));
                 }
+                // Parameters 14 to 16 may be absent, matching their exclusion from the minimum size.
+                _hianyzoParameterek.Clear();
                 // 14 Nyitás érzékelés
-                param = this[RFIDReader4PinParameterName.NyitasErzekeles];
-                // Parameters 14 to 16 go through Packets.ReadFromReaderCheckLength instead of a
-                // fixed ReadBytes, matching their exclusion from the minimum size.
-                Packets.ReadFromReaderCheckLength(reader, param);
+                ReadOptionalParameter(reader, RFIDReader4PinParameterName.NyitasErzekeles);
                 // 15
-                param = this[RFIDReader4PinParameterName.NyitasErzekelesTuresiIdo];
-                Packets.ReadFromReaderCheckLength(reader, param);
+                ReadOptionalParameter(reader, RFIDReader4PinParameterName.NyitasErzekelesTuresiIdo);
                 // 16
-                param = this[RFIDReader4PinParameterName.KulcsAtadasTuresiIdo];
-                Packets.ReadFromReaderCheckLength(reader, param);
-            }
+                ReadOptionalParameter(reader, RFIDReader4PinParameterName.KulcsAtadasTuresiIdo);
+            }
+        }
+
+        // Opcionális paraméter kiolvasása
+        private void ReadOptionalParameter(BinaryReader reader, RFIDReader4PinParameterName dpn)
+        {
+            AParameter param = this[dpn];
+            long start = reader.BaseStream.Position;
+            Packets.ReadFromReaderCheckLength(reader, param);
+            // Fewer bytes consumed than the parameter needs means the packet did not contain it.
+            if (reader.BaseStream.Position - start < param.GetSize())
+                _hianyzoParameterek.Add(dpn);
         }
 
         #endregion IParameters member
